Reading an application element wrongly reports multiple occurrences when the entry already holds values, misses a repeated name whose first occurrence is empty, and leaves the entry half overwritten on failure. Only real repeats should be rejected, optional values absent from the element should end up unset, and a failed read should change nothing.

FromXML uses the entry's own properties to remember which children it has met. A Name that is not empty, or a TimeStamp or Ajax that is not null, is taken as proof that the element has already been read. That holds only for a blank entry and a non-empty first name. The properties are also assigned while the loop is still running, so an exception partway through leaves whatever has been read so far.

Take an entry whose Name is already "Shop", reading an element with a single lannenex:name of "Store". Today it throws the multiple occurances error although nothing is repeated; with the new lines Name becomes "Store". Now take a blank entry reading an empty lannenex:name followed by one containing "Store". Today the first leaves Name empty, so the second is accepted silently. With the new lines the second name is rejected, just as a second lannenex:timeStamp after an empty one already is.

I collect the three values in locals that start as null. InnerText of an element is a string even when there is no text, so null means exactly "not met in this element". Clearing the properties before the loop would be shorter, but it would still miss the empty first name, and it would destroy the old values when the read fails. The properties are therefore assigned only after the name check has passed. The missing or empty check now has to cover both null and the empty string, and its message stays the same. The comment on the two optional fields describes the old detection, so it needs mending too.

One consequence is deliberate: an optional element that is absent now sets its property to null instead of keeping an earlier value. The existing caller reads into a newly constructed entry, so well-formed elements give it the same result. Tests should pin down both examples, a reread without lannenex:timeStamp, and a repeated lannenex:ajax that throws while Name and TimeStamp keep their previous values.

@@ -11,8 +11,7 @@
 	public class CApplication : CModelElement
 	{
 		/// <summary>
-		/// Both stay null until set, so FromXML treats a non-null value as a second occurrence of
-		/// that element.
+		/// Both stay null until set, and FromXML sets them to null when their element is absent.
 		/// </summary>
 		string
 			m_timeStamp,
@@ -46,6 +45,8 @@
 			if (node.Name.CompareTo("lannenex:application") != 0 || node.NodeType != XmlNodeType.Element)
 				throw new CModelException(GetType().Name + ": node of wrong type: " + node.NodeType.ToString() + " " + node.Name);
 
+			// Null means that the element has not occurred in this node yet.
+			string name = null, timeStamp = null, ajax = null;
 			foreach (XmlNode child in node.ChildNodes)
 			{
 				// Text, whitespace and comment children fail this check and are skipped.
@@ -54,23 +55,21 @@
 					switch (child.Name)
 					{
 						case "lannenex:name":
-							// Name starts as the empty string, so a non-empty value here means
-							// lannenex:name was already read.
-							if (Name != string.Empty)
+							if (name != null)
 								throw new CModelException(GetType().Name + ": multiple occurances of " + child.Name + " in " + node.Name + "!");
-							Name = child.InnerText;
+							name = child.InnerText;
 							break;
 
 						case "lannenex:timeStamp":
-							if (TimeStamp != null)
+							if (timeStamp != null)
 								throw new CModelException(GetType().Name + ": multiple occurances of " + child.Name + " in " + node.Name + "!");
-							TimeStamp = child.InnerText;
+							timeStamp = child.InnerText;
 							break;
 
 						case "lannenex:ajax":
-							if (Ajax != null)
+							if (ajax != null)
 								throw new CModelException(GetType().Name + ": multiple occurances of " + child.Name + " in " + node.Name + "!");
-							Ajax = child.InnerText;
+							ajax = child.InnerText;
 							break;
 
 						default:
@@ -81,10 +80,13 @@
 					}
 				}
 			}
-			// A lannenex:name with empty text leaves Name empty and fails here, just as a missing
-			// one does.
-			if (Name == string.Empty)
+			// A lannenex:name with empty text fails here, just as a missing one does.
+			if (string.IsNullOrEmpty(name))
 				throw new CModelException(GetType().Name + ": element lannenex:name missing or empty");
+			// Assigned only after every check, so a failed read leaves the entry as it was.
+			Name = name;
+			TimeStamp = timeStamp;
+			Ajax = ajax;
 			// The setters above marked the element dirty, so a freshly read element is reset here.
 			Dirty = false;
 		}
